Adding bonus rate rows and changing their bonus type does more row-level work than it needs to. A row that already sits in the table is committed separately for each preset value: window start, window end, user and organization. Changing the bonus type also rewrites the type name when the row already carries it.

A new row's preset values should reach the table as one row change, and an already correct type name should be left alone, so it no longer marks a row modified. The values rows end up with must stay the same.

AddNew takes a row from the base class and then assigns four columns: Day_Start, Day_End, User_IDF and Organization_IDF. Each assignment is an ordinary DataRow indexer write. On a row that belongs to a table and has no edit open, ADO.NET treats every such write as a complete edit: it opens a temporary record, stores the value, raises the row events, refreshes any index and commits. Four assignments therefore mean four commits for what is logically one step. Any bound view probably reacts to each of them, and a sorted view may reposition the row each time.

BonusType_Change has a smaller form of the same waste. Once Rows.Find returns a lookup row, the type name is written unconditionally. DataRow does not compare the incoming value with the stored one, so writing an identical string still raises the column events, and outside an open edit it also commits the row and leaves an unchanged row in the Modified state. That costs work and makes a row look dirty when nothing about its name differs.

For AddNew, the natural tool is DataRow's own BeginEdit and EndEdit. Inside an open edit the four writes go to the proposed record, and the row events, index maintenance and constraint checks happen once, at EndEdit. Column-level events still fire per column, which is right, because four columns really do change. I prefer this to suspending the whole table with BeginLoadData, which also turns off notifications and constraints for the table and is far too broad for a single row.

The subtle part is who owns the edit. I don't want to assume what state the base class returns the row in. If it is detached, it already holds a proposed record and EndEdit has nothing useful to do; if it comes back with an edit open, closing that edit here would commit it earlier than today. Checking HasVersion(DataRowVersion.Proposed) covers both: only when there is no proposed version do I open an edit, and only then do I close it. In the other two cases the writes behave exactly as they do now.

Failure deserves a thought too. Today, if the third assignment throws, the first two values are already committed. Closing the edit in a finally block keeps that outcome and avoids handing back a row stuck in a half-open edit. Cancelling would be tidier in the abstract, but it would discard values that currently survive.

Take an attached row, a window of 2024-01-01 to 2024-01-31, user 7 and organization 12. Under the present lines the row is committed after the start date, again after the end date, again after 7 and again after 12, so a RowChanged handler runs four times and sees three incomplete states. With the edit held open the handler runs once and sees all four values together. The form changes Day_Start and Day_End on a live object before reloading, so the values must still be read when the row is added, and they are.

For the type name, suppose the lookup yields "Holiday". If the row holds "Holiday", the current code writes it again; the new code compares and skips the write. If the row holds "Overtime" or DBNull, the comparison is false and the name is written as before. Using string.Equals with the raw cell value makes DBNull simply unequal, and the ordinal comparison means a difference in case alone is still corrected. The final EndEdit stays unconditional, because a pending change to the type id must be committed even when the name needs no write.

Tests should count RowChanged on an attached row during AddNew and expect one event from the preset values, check all four values, and confirm that a row returned with an edit already open still has it open afterwards. For the type change, an unchanged row with the right name should stay Unchanged, a wrong or null name should be replaced, and a pending edit should be closed in every one of those cases.

@@ -3,8 +3,8 @@
  * window's start and end dates. Of the constructors, one sets the window and loads, one loads with
  * the default today window unless told to stay empty, and one wraps an existing DataSet without
  * loading. All of them then register the column list. New rows take the current window, user and
- * organization. Lookup tables are copied into the shared DataSet so that a bonus-type change can
- * fill in the type name.
+ * organization, written as one row change. Lookup tables are copied into the shared DataSet so that
+ * a bonus-type change can fill in the type name when it differs from the one the row holds.
  */
 using GARRERIA.Base.Security;
 using GARRERIA.Base.Systems;
@@ -129,10 +129,25 @@
             // Rows start from the base defaults; the window, current user and user's organization
             // then overwrite those columns.
             DataRow row = base.AddNew();
-            row[UtilDefines.Day_Start] = Day_Start;
-            row[UtilDefines.Day_End] = Day_End;
-            row[UtilDefines.User_IDF] = GARRERIAMain.UserInfo.UserID;
-            row[UtilDefines.Organization_IDF] = GARRERIAMain.UserInfo.OrganizationID;
+            // Outside an edit, every write to a row of the table is committed on its own, with its
+            // own row events and index update. A detached row, or one already being edited, has a
+            // proposed version; its state is left to whoever opened it.
+            bool ownEdit = !row.HasVersion(DataRowVersion.Proposed);
+            if (ownEdit)
+                row.BeginEdit();
+            try
+            {
+                row[UtilDefines.Day_Start] = Day_Start;
+                row[UtilDefines.Day_End] = Day_End;
+                row[UtilDefines.User_IDF] = GARRERIAMain.UserInfo.UserID;
+                row[UtilDefines.Organization_IDF] = GARRERIAMain.UserInfo.OrganizationID;
+            }
+            finally
+            {
+                // Also after a failure, so that the row is never left in a half-open edit.
+                if (ownEdit)
+                    row.EndEdit();
+            }
             return row;
         }
 
@@ -191,6 +206,10 @@
                 DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
         }
         #region Events
+        /// <summary>
+        /// Fills in the type name that belongs to the row's bonus type. A row that already holds
+        /// the right name is not written to, so it is not marked as modified by this call.
+        /// </summary>
         public void BonusType_Change(DataRow row)
         {
             // The lookup runs only when this table holds rows.
@@ -200,7 +219,13 @@
                 // the bonus-type id. If no row matches, the name is left unchanged.
                 DataRow lastRow = DataSet.Tables[UtilDefines.Pr_BONUS_NAME].Rows.Find(row[UtilDefines.Bonus_Type_IDF]);
                 if (lastRow != null)
-                    row[UtilDefines.Bonus_Type_Name] = lastRow[UtilDefines.Bonus_Type_Name].ToString();
+                {
+                    string typeName = lastRow[UtilDefines.Bonus_Type_Name].ToString();
+                    // Writing an equal value would still raise the change events. DBNull never
+                    // equals a string, so an unset name is always filled.
+                    if (!typeName.Equals(row[UtilDefines.Bonus_Type_Name]))
+                        row[UtilDefines.Bonus_Type_Name] = typeName;
+                }
                 // Ends the pending edit whether or not the name was found.
                 row.EndEdit();
             }
